The number range in the bank reconciliation conditions dialog is the one range the form does nothing about. If a user types the larger number first, the two ends go to the confirm step backwards, and nothing can lie between them, so the report probably comes back empty with no hint why.

When the user confirms, a range typed backwards should reach the confirm step in ascending order, and the two boxes should show it that way. Ranges with a blank end, ranges already in order, and pairs whose order is open to question must stay exactly as typed.

The form wires a handler to almost every control that forms part of a range. The begin and end periods each report to the action, and so does the to-date edit, while the two amount edits share DoTotalChange. The number range, beginNo and endNo, is fetched into fields and then gets no attention. When confirm is clicked, the only thing subscribed is act.OnConfirmClick, so whatever stands in the two boxes is what the action finds.

That matters when the ends are typed the wrong way round. With 500 in beginNo and 200 in endNo, the action starts with 500 as the lower bound and 200 as the upper one. No number is at least 500 and at most 200, so the query probably returns nothing. An empty reconciliation report looks like a real answer, which makes this worse than an error message would be.

The intent of such input is plain, so I prefer to put the ends in order over refusing the input. Refusing would also need a message and a way to stop the action's own handler, and nothing in this form does either today. Exchanging two texts needs neither, and the user can see the result in the boxes if the dialog is still open.

The obvious place would be a handler on each of the two edits, in line with how the periods are wired. I decide against it because a pair is often backwards only for a moment. Suppose the boxes hold 100 and 200 and the user wants 500 to 600. After 500 is entered first, the pair reads 500 and 200, and an immediate exchange would leave 200 and 500. Typing 600 into the end box then gives 200 to 600, which nobody asked for. Only at confirm are both ends known to be final.

So the form gets its own handler on confirm.Click, subscribed before act.OnConfirmClick. Delegates in one event run in the order in which they are added, so the range is settled by the time the action reads it. That order now carries meaning, and a comment beside the subscription has to say so. The action class is a PageAction over this form, so it probably reads the boxes straight from the form's fields; that is worth checking, because a copy taken earlier would miss the exchange.

The harder question is what backwards means. The values come from text edits, and this form does not settle whether the query compares them as text or by value. The two orders can disagree as soon as the widths differ. For 20 and 100, text order says the first is larger, because the character 2 comes after 1, while by value the pair is fine. For 100 and 20 it is the other way round: by value it is backwards, as text it is in order.

I therefore exchange the ends only when both orders agree that the first is larger. With 500 and 200 they agree, and the boxes become 200 and 500. With 20 and 100 the value comparison says no, and with 100 and 20 the text comparison says no, so both pairs stay as typed. This leaves some ranges alone that are backwards by value, but it never turns a range that works today under one of the two orders into an empty one. I accept that limit until it is certain how the query compares.

Numbers may also carry a leading part that is not digits. I split each end into its trailing digits and whatever precedes them, and compare only when the leading parts are identical. JS-0120 and JS-0045 share JS-, and 0120 is larger than 0045 both as text and by value, so they are exchanged. For two different leading parts I see no order that is certain to match the query's, so such a pair is left untouched.

The value comparison should not parse. A long document number can exceed what an integer type holds, and a parse would then throw inside a click handler. Removing leading zeros, comparing the lengths and then comparing the characters gives the same answer for any width. Only the ten plain digits 0 to 9 count as digits here, which keeps that comparison sound.

Blank ends need an explicit rule. A begin of 500 with an empty end most likely means everything from 500 on, yet the comparison alone would call it backwards, since 500 is larger than an empty text. The handler therefore returns before comparing if either end is blank. Spaces around a number are ignored for the comparison, and they disappear from the boxes only when the ends are really exchanged. In every other case neither box is written, so the action sees precisely the text it sees now.

I leave the neighbouring wiring as it is. The amount edits already report to DoTotalChange, and what that does with a reversed pair belongs to the action. The preOption button keeps its single handler, because the need here is tied to confirming. The comment at the top of the file says the action does the work, which stops being wholly true, so it has to mention this one step. No existing field changes its name or type.

A test should pin down the pairs where the rule decides: 500 and 200 exchanged, 200 and 500 kept, 20 and 100 kept, 100 and 20 kept, JS-0120 and JS-0045 exchanged, two different leading parts kept. It should also cover a blank on either side, equal ends, and a pair of digits too long for a 64-bit integer. One more check belongs to the wiring: a confirm click must let the action observe the ordered pair, since swapping the two subscriptions would quietly undo the fix.

@@ -1,7 +1,9 @@
 /*
  * Collects report query conditions. It fetches every control of the dialog into internal fields,
  * then hands load, change, selection and click events to one BankDuiZhangCondAction, which does
- * the work. The fields expose the account selector, the date range, the period and to-date edits,
+ * the work, all but one step: on confirm the form itself puts a number range that was typed
+ * backwards into ascending order before the action runs. The fields expose the account selector,
+ * the date range, the period and to-date edits,
  * the days spinner, the settlement-type selector, the number range, the amount range and three
  * radio lists. Lookup comes before any subscription because each += reads a field that must
  * already be set, and a null field there would throw NullReferenceException.
@@ -15,6 +17,9 @@
 {
     public class BankDuiZhangCondForm : Form
     {
+        // Only the plain digits count as the numeric tail of a number.
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         internal HiddenField queryParams;
         internal XWSelectorEdit aTypeId;
         internal DateEdit beginDate;
@@ -34,6 +39,7 @@
         internal VSpacer sp3;
         internal VPanel panel3;
         internal XWSelectorEdit jTypeId;
+        // The two ends of the number range; OrderNumberRange may exchange their texts on confirm.
         internal TextEdit beginNo;
         internal TextEdit endNo;
         internal VSpacer sp4;
@@ -44,6 +50,51 @@
         internal Button preOption;
         internal Button confirm;
         internal CancelButton cancel;
+
+        // Exchanges the ends of the number range if they were typed backwards. A blank end leaves
+        // the range open on that side, so such a range is not touched.
+        private void OrderNumberRange(object sender, EventArgs e)
+        {
+            string begin = (this.beginNo.Text ?? string.Empty).Trim();
+            string end = (this.endNo.Text ?? string.Empty).Trim();
+            if (begin.Length == 0 || end.Length == 0)
+            {
+                return;
+            }
+            if (IsReversed(begin, end))
+            {
+                this.beginNo.Text = end;
+                this.endNo.Text = begin;
+            }
+        }
+
+        // Numbers are comparable only if they share the part before their trailing digits. The
+        // digits must be in the wrong order both as text and by value: "20" to "100" is wrong only
+        // as text and "100" to "20" only by value, so both stay as typed.
+        private static bool IsReversed(string begin, string end)
+        {
+            string prefix = begin.TrimEnd(Digits);
+            if (!string.Equals(prefix, end.TrimEnd(Digits), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string beginDigits = begin.Substring(prefix.Length);
+            string endDigits = end.Substring(prefix.Length);
+            return string.CompareOrdinal(beginDigits, endDigits) > 0
+                && CompareByValue(beginDigits, endDigits) > 0;
+        }
+
+        // Compares two runs of digits by value without parsing, so a number of any length is safe.
+        private static int CompareByValue(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length.CompareTo(rightValue.Length);
+            }
+            return string.CompareOrdinal(leftValue, rightValue);
+        }
 
         protected override void InitializeAction()
         {
@@ -95,6 +146,8 @@
             this.beginPeriod.Change += new EventHandler(act.OnBeginPeriodChange);
             this.endPeriod.Change += new EventHandler(act.OnEndPeriodChange);
             this.toDate.Change += new EventHandler(act.OnToDateChange);
+            // beginNo and endNo get no handler of their own: while the user is still typing the
+            // second end, the pair may be backwards only for the moment. Confirm settles it.
             // minSum and maxSum share DoTotalChange, so a change at either end of the amount range
             // runs the same code.
             this.minSum.Change += new EventHandler(act.DoTotalChange);
@@ -102,6 +155,9 @@
             // Only preOption and confirm are wired; cancel, a CancelButton, gets no handler in
             // this method.
             this.preOption.Click += new EventHandler(act.OnPreOptionClick);
+            // Handlers run in the order they are added, so OrderNumberRange must stay ahead of
+            // OnConfirmClick for the action to find the number range in order.
+            this.confirm.Click += new EventHandler(this.OrderNumberRange);
             this.confirm.Click += new EventHandler(act.OnConfirmClick);
         }
     }
